The calendar, reorder and optimization update endpoints declare a 400 response but accept incomplete or contradictory input. A calendar request without a date is run against 0001-01-01, and a reversed range goes straight through. A reorder or optimization body without its list is treated as a deliberate empty list, and a reorder may contain blank or repeated codes. Such requests should be answered with a 400 that names every offending field or entry, and nothing should be read or saved. Null entries in either list should be refused too. Single-day ranges and explicitly sent empty lists must keep working.

The three actions concerned, GetCalendar, Reorder and UpdateOptimization, all carry ProducesResponseType(400), yet none of them contains a path that returns one. They hand over whatever the binder produced. Any refusal therefore has to come from the framework or from the repository, and for some of these inputs the repository is in no position to refuse, because the mistake has been erased before it is called.

The calendar shows this most clearly. Both dateFrom and dateTo are plain DateTime query parameters, and a plain DateTime that is absent from the query binds to its default. A request with dateFrom=2024-05-01 and no dateTo calls GetCalendarAsync with 2024-05-01 and 0001-01-01. The repository cannot tell that from a caller who really sent the year 1, so the likely outcome is an empty calendar that looks like a valid answer.

The two request bodies lose information in the same way. OrderedCodes and Members are both initialised to an empty list, so a body that misspells the property name deserialises to exactly the same object as one that sends an empty list on purpose. For Reorder, a body of {"codes":["G1","G2"]} passes zero codes to ReorderAsync and, if that call completes, answers 204. The client believes the new order is saved. For the optimization update the stakes are probably higher, since an empty Members list may well mean clearing the sequence.

That initialiser was a deliberate choice, to spare the actions from reading null, so I need to replace the protection and not merely drop it. Making both properties nullable without a default lets absence survive binding, and the check in front of the repository call takes over the job of keeping null out. An explicit [] still arrives as an empty list and is still forwarded, because I have no ground to declare that meaningless.

For the dates the equivalent step is DateTime? on both parameters. The query names stay dateFrom and dateTo, so existing URLs bind as before. Text that is not a date also ends up as null if the framework lets the action run at all, which is why the message says that the value is required and must be a valid date. One message is then true for both causes, and I need not inspect the binder's own errors.

Once both dates are known I can also compare them. The rule is that dateTo must not be earlier than dateFrom, with equality allowed, since a one-day calendar is a sensible request. The lifted comparison dateFrom > dateTo is false when either side is null, so a missing date yields only its own error. With 2024-05-10 and 2024-05-01 the present action forwards the reversed pair; the new one answers 400 with an entry under dateTo. With 2024-05-01 twice, both versions call the repository with the same arguments.

Reorder needs more than a presence check because its payload is an ordering, where the position of a code is the whole message. For ["G1","G2","G1"] there is no single position for G1, yet today the list is forwarded as it stands. The new check records the first index of each code and reports OrderedCodes[2] as repeating OrderedCodes[0]. A blank code cannot name a group either, so it is reported at its own index.

I compare codes ordinally. Whether G1 and g1 are the same group depends on how the store compares keys, and that still has to be checked on the repository side. Refusing the pair here could reject a legitimate list, whereas letting it through leaves things as they are now. For the same reason I do not require the list to contain every group: whether a partial reorder is meaningful is not something this action can decide.

Members gets the presence check and the check for null entries, and no more. I could look for repeated members, but that needs a decision about which fields identify one, and nothing in this action settles it. Null entries are safe to refuse, because a null member says nothing about a sequence. That rule is shared with OrderedCodes through a small generic helper, so both lists phrase a missing list or a null entry in the same way.

The obvious alternative is data annotations on the request classes together with ModelState. It suits presence checks, but whether invalid model state is turned into a 400 automatically depends on the base controller, and that would need checking. Testing ModelState.IsValid by hand has its own catch: it would also pick up errors about the contents of individual members that may be ignored today, and so refuse bodies that currently work. I fill a separate ModelStateDictionary with only the problems that I mean to enforce and pass it to ValidationProblem, which gives the standard response shape without widening the rules.

Collecting problems instead of stopping at the first matters to whoever corrects the request. A calendar call with neither date gets both entries at once, and a reorder with one blank and one repeated code gets both indexes. The dictionary stops recording individual errors at its default maximum, but it remains invalid after that, so an absurdly long bad list is still refused.

There is one more case in the two body endpoints. If a request arrives with no usable body and the framework does not reject it first, request is null and reading request.OrderedCodes throws. Reading through request?. folds that into the missing-list answer. The check also runs before the UserCode claim is looked up and before the repository call, so a refused request saves nothing; for accepted requests the claim and its "System" fallback work as they do now.

On compatibility, the property names, routes and success responses stay put. The list properties become nullable in annotation only, so code that assigns them still compiles, although code that adds to the list of a freshly constructed request would now meet null. The only intended difference over HTTP is that the faulty requests described here receive a 400. A client that has been omitting a date, or sending repeated codes, will notice, and that is the point.

Tests should pin the boundary from both sides and confirm whether the repository is called. For the calendar: each date missing, both missing, a reversed range, and equal dates reaching GetCalendarAsync unchanged. For Reorder: a missing list, an explicit null, an explicit empty list forwarded with 204, a blank code, a repeated code with its index, and ["G1","g1"] forwarded in order. For the optimization update: missing list, null entry, empty list. I would send the missing-property cases through real JSON binding, since constructing the request object directly would not prove that absence survives deserialisation.

@@ -6,7 +6,9 @@
  * endpoints return through the base controller's normal results. The calendar and optimization
  * reads instead return the repository result through RenrizaJsonOptions.PascalCase. Reads use the
  * class-level Read on "resource-groups". Every write action, including the optimization update,
- * carries its own Full attribute.
+ * carries its own Full attribute. Reorder, the calendar read and the optimization update check
+ * their input first: a missing date or list, a reversed range, a null entry, or a blank or repeated
+ * group code is answered with a 400 that names each problem, and the repository is not called.
  */
 using ValdaVex.Others.Shared;
 using ValdaVex.Others.Authorization;
@@ -15,6 +17,7 @@
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace ValdaVex.Controllers.RENRIZA.ResourceGroups
 {
@@ -108,31 +111,51 @@
             return NoContent();
         }
 
-        /// <summary>Reordena la secuencia de grupos → 204.</summary>
+        /// <summary>
+        /// Reordena la secuencia de grupos → 204. Sin lista, o con códigos nulos, vacíos o
+        /// repetidos → 400 y no se guarda nada.
+        /// </summary>
         [HttpPost("reorder")]
         [RequirePermission("resource-groups", AccessLevel.Full)]
         [ProducesResponseType(204)]
         [ProducesResponseType(400)]
         public async Task<ActionResult> Reorder([FromBody] ReorderResourceGroupsRequest request)
         {
-            // The order of codes in the body list is the order passed on. An empty list is passed
-            // through unchanged.
-            var userCode = User.FindFirst("UserCode")?.Value ?? "System";
-            await resourceGroupsService.ReorderAsync(request.OrderedCodes, userCode);
+            var orderedCodes = request?.OrderedCodes;
+            var problems = CheckOrderedCodes(orderedCodes);
+            if (!problems.IsValid)
+                return ValidationProblem(problems);
+
+            // The order of codes in the body list is the order passed on. A list that was sent
+            // empty is passed through unchanged.
+            var userCode = User.FindFirst("UserCode")?.Value ?? "System";
+            await resourceGroupsService.ReorderAsync(orderedCodes!, userCode);
             return NoContent();
         }
 
         // ── Calendario ───────────────────────────────────────────────────────
 
-        /// <summary>Devuelve el calendario de los recursos del grupo entre dateFrom y dateTo → respuesta JSON PascalCase directa.</summary>
+        /// <summary>
+        /// Devuelve el calendario de los recursos del grupo entre dateFrom y dateTo → respuesta JSON
+        /// PascalCase directa. Ambas fechas son obligatorias; si falta una o el rango está
+        /// invertido → 400.
+        /// </summary>
         [HttpGet("{code}/Calendar")]
         [ProducesResponseType(typeof(IEnumerable<ResourceCalendarDto>), 200)]
         [ProducesResponseType(400)]
         public async Task<ActionResult<IEnumerable<ResourceCalendarDto>>> GetCalendar(
             [FromRoute] string code,
-            [FromQuery] DateTime dateFrom,
-            [FromQuery] DateTime dateTo)
-            => new JsonResult(await resourceGroupsService.GetCalendarAsync(code, dateFrom, dateTo), RenrizaJsonOptions.PascalCase);
+            [FromQuery] DateTime? dateFrom,
+            [FromQuery] DateTime? dateTo)
+        {
+            // Nullable parameters keep a missing date apart from 0001-01-01.
+            var problems = CheckCalendarRange(dateFrom, dateTo);
+            if (!problems.IsValid)
+                return ValidationProblem(problems);
+
+            var calendar = await resourceGroupsService.GetCalendarAsync(code, dateFrom!.Value, dateTo!.Value);
+            return new JsonResult(calendar, RenrizaJsonOptions.PascalCase);
+        }
 
         // ── Optimización/Secuencia ───────────────────────────────────────────
 
@@ -143,18 +166,90 @@
         public async Task<ActionResult<IEnumerable<ResourceOptimizationMemberDto>>> GetOptimization([FromRoute] string code)
             => new JsonResult(await resourceGroupsService.GetOptimizationAsync(code), RenrizaJsonOptions.PascalCase);
 
-        /// <summary>Actualiza la secuencia de optimización del grupo con la nueva lista → 204.</summary>
+        /// <summary>
+        /// Actualiza la secuencia de optimización del grupo con la nueva lista → 204. Sin lista, o
+        /// con entradas nulas → 400 y no se guarda nada.
+        /// </summary>
         [HttpPut("{code}/optimization")]
         [RequirePermission("resource-groups", AccessLevel.Full)]
         [ProducesResponseType(204)]
         [ProducesResponseType(400)]
         public async Task<ActionResult> UpdateOptimization([FromRoute] string code, [FromBody] UpdateOptimizationSequenceRequest request)
         {
+            var members = request?.Members;
+            var problems = CheckList("Members", members);
+            if (!problems.IsValid)
+                return ValidationProblem(problems);
+
             // Uses the same "System" fallback as the other write actions.
             var userCode = User.FindFirst("UserCode")?.Value ?? "System";
             // The Members list goes to the repository in body order.
-            await resourceGroupsService.UpdateOptimizationAsync(code, request.Members, userCode);
+            await resourceGroupsService.UpdateOptimizationAsync(code, members!, userCode);
             return NoContent();
+        }
+
+        // ── Validación de entrada ────────────────────────────────────────────
+
+        /// <summary>
+        /// Both dates are needed. The range may cover a single day but may not run backwards.
+        /// </summary>
+        private static ModelStateDictionary CheckCalendarRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            var problems = new ModelStateDictionary();
+            if (dateFrom == null)
+                problems.AddModelError("dateFrom", "dateFrom is required and must be a valid date.");
+            if (dateTo == null)
+                problems.AddModelError("dateTo", "dateTo is required and must be a valid date.");
+            // False while either date is null, so a missing date is reported only once.
+            if (dateFrom > dateTo)
+                problems.AddModelError("dateTo", "dateTo must not be earlier than dateFrom.");
+            return problems;
+        }
+
+        /// <summary>
+        /// A code stands for one position, so it may appear only once. Codes are compared exactly:
+        /// G1 and g1 count as different here.
+        /// </summary>
+        private static ModelStateDictionary CheckOrderedCodes(List<string>? orderedCodes)
+        {
+            var problems = CheckList("OrderedCodes", orderedCodes);
+            if (orderedCodes == null)
+                return problems;
+
+            var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < orderedCodes.Count; i++)
+            {
+                var code = orderedCodes[i];
+                // CheckList has already reported null entries.
+                if (code == null)
+                    continue;
+
+                if (string.IsNullOrWhiteSpace(code))
+                    problems.AddModelError($"OrderedCodes[{i}]", "The group code must not be blank.");
+                else if (!firstPositions.TryAdd(code, i))
+                    problems.AddModelError($"OrderedCodes[{i}]", $"Code {code} repeats OrderedCodes[{firstPositions[code]}].");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a list that was not sent and any null entry in it. An empty list is valid.
+        /// </summary>
+        private static ModelStateDictionary CheckList<T>(string field, List<T>? items)
+        {
+            var problems = new ModelStateDictionary();
+            if (items == null)
+            {
+                problems.AddModelError(field, $"{field} is required.");
+                return problems;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] is null)
+                    problems.AddModelError($"{field}[{i}]", "The entry must not be null.");
+            }
+            return problems;
         }
     }
 
@@ -162,19 +257,19 @@
     public class ReorderResourceGroupsRequest
     {
         /// <summary>
-        /// Initialised to an empty list, so a body without OrderedCodes binds to an empty list and
-        /// Reorder does not read null.
-        /// </summary>
-        public List<string> OrderedCodes { get; set; } = new();
+        /// Null when the body has no OrderedCodes, which Reorder answers with 400. It has no default,
+        /// so that a missing list is not mistaken for one sent empty.
+        /// </summary>
+        public List<string>? OrderedCodes { get; set; }
     }
 
     /// <summary>Body del endpoint PUT /ResourceGroups/{code}/optimization.</summary>
     public class UpdateOptimizationSequenceRequest
     {
         /// <summary>
-        /// Defaults to an empty list, so a body without Members gives UpdateOptimization an empty
-        /// list rather than null.
-        /// </summary>
-        public List<OptimizationMemberInput> Members { get; set; } = new();
+        /// Null when the body has no Members, which UpdateOptimization answers with 400. A list sent
+        /// empty stays empty and is accepted.
+        /// </summary>
+        public List<OptimizationMemberInput>? Members { get; set; }
     }
 }
